Moving a job folder from one job server to another takes two separate scheduler calls, and each caller has to choose the order and handle the awkward cases. Unassigning first leaves the folder on no server if the second call fails. Assigning first wipes out the assignment when both names mean the same server.

Please offer this as one operation, MoveJobFolder, callable on any scheduler with the source server, destination server and folder ID. A failed assignment must leave the old one alone, and a move onto the same server must change nothing. Existing scheduler implementations must keep compiling.

The scheduler interface treats folder assignment as two independent primitives. AssignJobFolder and UnassignJobFolder each take a server name and a folder ID, and the only comment on them says just that. Nothing expresses the thing an administrator usually wants when a server is being replaced or is overloaded, namely that a folder leaves one server and lands on another. Every caller that needs it has to write the pair, and the pair has a right order and a trap that the present comments do not mention.

The order matters because the two calls are not atomic. Suppose folder 12 sits on SERVERA and should go to SERVERB. If a caller unassigns first and the assignment to SERVERB then throws, folder 12 is left without the server it had, and its jobs probably stop being picked up with nothing to show why. If the caller assigns first and that call throws, the unassign is never reached and SERVERA still has the folder. The scheduler implementation queries the job server status around its assignment code, so a mistyped destination is probably rejected at exactly that point, which makes this failure a realistic one.

The trap is the same-server case. With SERVERA as both source and destination, the safe order becomes harmful: the assign asks for something that already exists, and the unassign then removes the only assignment. Today a caller who writes the two calls in sequence gets a folder 12 with no assignment to SERVERA. With the new operation the names are compared first and the method returns before touching the scheduler, so the folder stays where it is.

I compare the names ignoring case. How the server side compares them still has to be checked, but the two possible mistakes are not equally bad. If I treated SERVERA and servera as different while the server considers them one, the move would strip the folder from its only server. If I treat them as the same while the server somehow keeps them apart, the move does nothing, the folder keeps its old assignment, and the caller can still make the two calls directly. I prefer the mistake that loses nothing.

The obvious home for this would be a new member on the interface, but PTScheduler implements IPTScheduler, and any new member without a body would stop it compiling, along with any other implementer. A default body on the interface would need a recent language version and runtime, and I have no ground for assuming either here. An extension method in the same namespace avoids both problems. It reads like a member at the call site, works on every implementation, and needs only the two calls the interface already has. It does require extension method support in the compiler, which is a much older requirement.

I leave the second failure visible. If the assignment to SERVERB succeeds and removing SERVERA throws, the exception reaches the caller and, as far as these two calls go, the folder is on both servers. Rolling back by unassigning SERVERB looks tidy, but the folder may have been on SERVERB before the move began, and then the rollback would destroy an assignment the operation never made. Two servers holding a folder is easier to notice and repair than none, and the remedy is a single UnassignJobFolder call, so the comment says that.

The same ordering means there is a short interval in a successful move when both servers hold the folder. That rests on the scheduler accepting more than one server per folder, which the lookups from either side suggest but which should be confirmed against the implementation. I also do not check that the source really holds the folder. That would mean reading the contents of a query result, and whatever UnassignJobFolder does for a missing assignment today is what a caller will see.

Moving an assignment says nothing about a job that is already running. The new method never calls KillRunningJob, because choosing a soft kill timeout on the caller's behalf would be presumptuous, and many moves are meant to let current work finish. It does not consult the destination's status either. Both points belong next to the members concerned, so someone reading about killing a job or querying status learns where the responsibility lies.

The remaining comments follow the path of retiring a server: look up its assignments by server, move each folder, then unregister it. I considered one operation that moves everything off a server, but it would have to pull folder IDs out of an IPTQueryResult, and nothing in these declarations says how its columns are laid out. Moving one folder at a time is the piece that can be built reliably from what the interface promises.

A test can use a small fake scheduler that records calls. Moving folder 12 from SERVERA to SERVERB should record an assign for SERVERB followed by an unassign for SERVERA, in that order and nothing more. A fake whose assign throws should show no unassign and let the exception through. A fake whose unassign throws should show the assign still standing, with no compensating call. Moving from SERVERA to SERVERA, and from SERVERA to servera, should record no calls at all.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Jobs, job servers, folder assignments and job history, all reached through one scheduler.
+	/// Operations that combine several of these members, such as MoveJobFolder, are extension
+	/// methods in PTSchedulerExtensions, so implementers do not have to supply them.
 	/// </summary>
 	public interface IPTScheduler : IPTUnknown
 	{
@@ -43,7 +45,8 @@
 		// Job Server Management
 		void RegisterJobServer(String bstrJobServer, String bstrNetAddress);
 		/// <summary>
-		/// Takes the server name that was used with RegisterJobServer.
+		/// Takes the server name that was used with RegisterJobServer. Folders that should go on
+		/// being served elsewhere can be handed over first with MoveJobFolder.
 		/// </summary>
 		void UnregisterJobServer(String bstrJobServer);
 		/// <summary>
@@ -51,23 +54,35 @@
 		/// </summary>
 		void UpdateJobServerStatus(String bstrJobServer, int nStatus);
 		/// <summary>
-		/// Reports status for the named job server.
+		/// Reports status for the named job server. MoveJobFolder does not look at the status of
+		/// the destination itself; query it here first if that matters.
 		/// </summary>
 		IPTQueryResult QueryJobServerStatus(String bstrServerName);
 
 		// Job Assignment Management
+		/// <summary>
+		/// Lists the assignments of one job server, for example to find the folders to pass to
+		/// MoveJobFolder before the server is retired.
+		/// </summary>
 		IPTQueryResult QueryJobAssignmentsByServer(String bstrJobServer);
 		/// <summary>
 		/// Assignments link job servers to job folders; they can be looked up from either side.
 		/// </summary>
 		IPTQueryResult QueryJobAssignmentsByFolder(int lJobFolderID);
 		/// <summary>
-		/// Assign and unassign both take a server name and a folder ID.
+		/// Assign and unassign both take a server name and a folder ID. To take a folder from one
+		/// server to another, use MoveJobFolder, which makes both calls in the safe order.
 		/// </summary>
 		void AssignJobFolder(String bstrJobServer, int lJobFolderID);
+		/// <summary>
+		/// Removes the link between one server and one folder. Also finishes a MoveJobFolder that
+		/// failed after the new assignment was made.
+		/// </summary>
 		void UnassignJobFolder(String bstrJobServer, int lJobFolderID);
 
 		// Kill running job
+		// REMARKS: MoveJobFolder never calls this. A job that must not finish on the
+		// old server has to be killed separately.
 		void KillRunningJob(int nJobID, int SoftKillTimeoutInSeconds);
 
 		// Query jobs associated with a given operation
@@ -87,4 +102,28 @@
 		/// </summary>
 		int OpenLogForSearch(int lInstanceID, int lLinesPerPage, String bstrText);
 	}
+
+	/// <summary>
+	/// Scheduler operations built only from the members of IPTScheduler.
+	/// </summary>
+	public static class PTSchedulerExtensions
+	{
+		/// <summary>
+		/// Moves a job folder from one job server to another. The new assignment is made before the
+		/// old one is removed, so if assigning fails the old assignment is left alone. If removing
+		/// the old assignment fails, the new one is kept and the exception reaches the caller.
+		/// Does nothing when both names are the same, ignoring case.
+		/// </summary>
+		public static void MoveJobFolder(this IPTScheduler scheduler, String bstrFromServer, String bstrToServer, int lJobFolderID)
+		{
+			// On a single server the unassign below would remove the folder's own assignment.
+			if (String.Equals(bstrFromServer, bstrToServer, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			scheduler.AssignJobFolder(bstrToServer, lJobFolderID);
+			scheduler.UnassignJobFolder(bstrFromServer, lJobFolderID);
+		}
+	}
 }
